The open-positions report repeats the same small steps throughout its database code. Each nullable column spells out its own null check and names the column twice. The Sunday date range is written into three separate queries, far from where its values are supplied. The two built-in teams are found by near-identical lookups, and posts are gathered into a temporary grouping only to be copied onto their teams afterwards. Please state each of these rules once, so that a later correction cannot miss a copy. The report must return the same gaps, defaults and ordering as today.

The code that gathers data for the open-positions report is correct as far as I can tell, but it says the same things many times. Four patterns repeat: reading a column that may be NULL, limiting a query to a span of dates, finding a built-in team by its key, and getting posts onto their teams. None of them is hard, yet together they hide the few facts that matter, such as which default belongs to which column.

The null handling is the most visible. Name, BuiltInKey, ReminderDays, LeaderPersonId, AlertLeader, the post name and the fill's Position each call IsDBNull on GetOrdinal of a column and then fetch that column by name again. Every one of these seven expressions carries its column name twice. If someone copies a line and changes only one of the two names, the null test guards a different column from the one being read, and the compiler has no objection.

I therefore want two small readers, one for text and one for integers. ColumnText returns string.Empty for NULL, which is what all four text reads do now. ColumnNumber takes its fallback as an argument, because the integer columns do not agree: reminder_days falls back to 2 and leader_person_id to 0. Keeping that argument at the call leaves the interesting number beside the property it fills. Each reader resolves the ordinal once and uses it for both the test and the fetch.

AlertLeader needs a little care, since its present form is a negated null test joined to a comparison with 0. With a fallback of 0, ColumnNumber followed by the same comparison gives false for NULL, false for 0 and true for anything else, which matches today in all three cases. A single generic reader taking a delegate for the fetch would also work, but each call would become longer, and only two types are involved.

A row shows the equivalence. Take a team whose name is "Ushers", with reminder_days and leader_person_id both NULL and unfilled_alert equal to 1. The present lines give Name "Ushers", ReminderDays 2, LeaderPersonId 0 and AlertLeader true. Under the new lines ColumnNumber sees the NULLs and returns the supplied 2 and 0, reads 1 for the alert and compares it with 0, so the object is the same.

The date range is the repetition with the greatest consequence. The nursery, security and general queries each end in the same WHERE clause on service_date, while the @first and @last values are bound inside ReadFills. The comment there has to say that the values match the comparisons in each query, so the method depends on text that its callers must repeat correctly. If one query were changed to an exclusive end, that table alone would lose its last Sunday.

I move the clause into ReadFills, next to the two AddWithValue calls. The callers then pass only the part that really differs, the selected columns and the table, and the parameter is renamed selectFrom to say so. The summary comment also has to state that this text stops before its WHERE, because a caller who supplied one would produce an invalid statement. ReadFills is private, so its changed contract reaches only the three calls in AddFills.

I considered passing a bare table name and building the whole SELECT inside ReadFills. The column lists differ, though: the nursery query selects an empty post, the security query wraps post in IFNULL, and only the general one selects team_id. Hiding that behind flags would be harder to read than three short strings. Everything being joined is a literal written in this class, and the dates still travel as parameters.

With a range from 2 June to 23 June, a security row dated 23 June is accepted by the less-or-equal comparison today and is accepted by the same comparison after the move. A row dated 30 June is rejected in both. The only difference in the text sent to the server is its line breaks and spacing. The order of the three reads stays as it is too: nursery, then security, then the general table, so fills are appended in the same sequence.

The two built-in lookups differ only in the key. I give them one function that takes the key, keeps the ordinal comparison and the first match, and returns 0 when nothing matches. The checks for an id above 0 stay in AddFills, because there 0 means that the table is not read at all, whereas a fixed team of 0 passed to ReadFills means that team_id comes from each row. Those two meanings of 0 are easy to confuse, so the comments explaining them stay near the calls.

The posts take a detour today. Each row goes into a dictionary of lists keyed by team id, and a second loop walks the teams and copies each list onto Positions. The dictionary has no other use in these lines. Since the teams are already loaded, a post can go straight to its team when its row is read. A post whose team was not loaded finds no owner and is skipped, which is what the second loop achieves by never asking for that key.

Suppose teams 1 and 3 are loaded and the rows arrive as team 1 "Door", team 2 "Desk" and team 1 with a NULL name. Today the dictionary holds "Door" and an empty string for team 1 and "Desk" for team 2; the loop copies two positions to team 1 and none to team 3. Under the new lines team 1 receives "Door" and then the empty string, "Desk" has no owner, and team 3 stays without posts. The order within a team still follows the query's sort_order and name.

Two points about that step deserve honesty. Find scans the team list for each post, where a dictionary answers at once; the teams of one organisation are probably few, so I prefer the shorter code. Also, if two loaded teams shared one id, the present loop would give both of them the posts, while Find serves only the first. The team_id column is probably the key of its table, which would rule that out, but it is worth confirming in the schema.

The report form calls Report with today's date and a number of weeks, and neither that signature nor its result changes. A test against a small database should pin down the NULL defaults for each column, a post with a NULL name counting as a position, a post of an unloaded team being ignored, and fills on both the first and the last Sunday being included. It should also make one of the three tables unreadable and check that fills from the others still arrive, since the catch in ReadFills continues to log the error and return.

@@ -48,18 +48,16 @@
                         teams.Add(new UnfilledTeam
                         {
                             TeamId = reader.GetInt32("team_id"),
-                            Name = reader.IsDBNull(reader.GetOrdinal("name")) ? string.Empty : reader.GetString("name"),
-                            BuiltInKey = reader.IsDBNull(reader.GetOrdinal("built_in_key")) ? string.Empty : reader.GetString("built_in_key"),
-                            ReminderDays = reader.IsDBNull(reader.GetOrdinal("reminder_days")) ? 2 : reader.GetInt32("reminder_days"),
-                            LeaderPersonId = reader.IsDBNull(reader.GetOrdinal("leader_person_id")) ? 0 : reader.GetInt32("leader_person_id"),
-                            AlertLeader = !reader.IsDBNull(reader.GetOrdinal("unfilled_alert")) && reader.GetInt32("unfilled_alert") != 0
+                            Name = ColumnText(reader, "name"),
+                            BuiltInKey = ColumnText(reader, "built_in_key"),
+                            ReminderDays = ColumnNumber(reader, "reminder_days", 2),
+                            LeaderPersonId = ColumnNumber(reader, "leader_person_id", 0),
+                            AlertLeader = ColumnNumber(reader, "unfilled_alert", 0) != 0
                         });
                     }
                 }
-                // All posts are read in one query and grouped by team. Posts of inactive teams are
-                // grouped too but are never attached, because only the teams read above are
-                // walked.
-                Dictionary<int, List<string>> postsByTeam = new Dictionary<int, List<string>>();
+                // All posts are read in one query and each goes straight to its team. Posts of
+                // inactive teams are skipped, because those teams were not read above.
                 using (MySqlCommand command = new MySqlCommand(
                     "SELECT team_id, name FROM team_posts ORDER BY sort_order, name;", MelronorConnection))
                 using (MySqlDataReader reader = command.ExecuteReader())
@@ -67,22 +65,11 @@
                     while (reader.Read())
                     {
                         int teamId = reader.GetInt32("team_id");
-                        List<string> rows;
-                        if (!postsByTeam.TryGetValue(teamId, out rows))
-                        {
-                            rows = new List<string>();
-                            postsByTeam[teamId] = rows;
-                        }
+                        UnfilledTeam owner = teams.Find(team => team.TeamId == teamId);
                         // A NULL post name is kept as an empty string, so it still counts as a
-                        // position.
-                        rows.Add(reader.IsDBNull(reader.GetOrdinal("name")) ? string.Empty : reader.GetString("name"));
+                        // position. A team with no rows in team_posts gets no positions from here.
+                        if (owner != null) owner.Positions.Add(ColumnText(reader, "name"));
                     }
-                }
-                foreach (UnfilledTeam team in teams)
-                {
-                    List<string> posts;
-                    // A team with no rows in team_posts gets no positions from here.
-                    if (postsByTeam.TryGetValue(team.TeamId, out posts)) team.Positions.AddRange(posts);
                 }
                 List<UnfilledFill> fills = new List<UnfilledFill>();
                 // Fills are read between the first and last entries of the date list, inclusive,
@@ -103,41 +90,37 @@
 
         private void AddFills(List<UnfilledFill> fills, List<UnfilledTeam> teams, DateTime first, DateTime last)
         {
-            // Each team is found by its exact built_in_key, and Find takes the first match. When
-            // no team has that key, the id is 0 and that table is not read.
-            int nursery = teams.Find(team => string.Equals(team.BuiltInKey, "nursery", StringComparison.Ordinal))?.TeamId ?? 0;
-            int security = teams.Find(team => string.Equals(team.BuiltInKey, "security", StringComparison.Ordinal))?.TeamId ?? 0;
+            // When no team has the key, the id is 0 and that table is not read.
+            int nursery = BuiltInTeamId(teams, "nursery");
+            int security = BuiltInTeamId(teams, "security");
             // The nursery table has no team or post column here, so the nursery team's id is
             // passed in and every row gets an empty post.
             if (nursery > 0)
-                ReadFills(fills, nursery, @"
-                    SELECT service_date, '' AS post
-                    FROM nursery_week_servers
-                    WHERE service_date >= @first AND service_date <= @last;", first, last);
+                ReadFills(fills, nursery,
+                    "SELECT service_date, '' AS post FROM nursery_week_servers", first, last);
             if (security > 0)
-                ReadFills(fills, security, @"
-                    SELECT service_date, IFNULL(post, '') AS post
-                    FROM security_week_servers
-                    WHERE service_date >= @first AND service_date <= @last;", first, last);
+                ReadFills(fills, security,
+                    "SELECT service_date, IFNULL(post, '') AS post FROM security_week_servers", first, last);
             // A fixed team of 0 makes ReadFills take team_id from each row of this table.
-            ReadFills(fills, 0, @"
-                SELECT team_id, service_date, IFNULL(post, '') AS post
-                FROM team_week_servers
-                WHERE service_date >= @first AND service_date <= @last;", first, last);
+            ReadFills(fills, 0,
+                "SELECT team_id, service_date, IFNULL(post, '') AS post FROM team_week_servers", first, last);
         }
 
         /// <summary>
         /// A fixedTeam above 0 overrides the team of every row; otherwise the query must return a
         /// team_id column. Errors are caught here, so one failing table does not stop the others,
         /// and rows added before the error stay in fills.
+        /// The selectFrom text must stop before its WHERE, because the date range, which is the
+        /// same for every table, is added here.
         /// </summary>
-        private void ReadFills(List<UnfilledFill> fills, int fixedTeam, string sql, DateTime first, DateTime last)
+        private void ReadFills(List<UnfilledFill> fills, int fixedTeam, string selectFrom, DateTime first, DateTime last)
         {
             try
             {
-                using (MySqlCommand command = new MySqlCommand(sql, MelronorConnection))
+                using (MySqlCommand command = new MySqlCommand(
+                    selectFrom + " WHERE service_date >= @first AND service_date <= @last;", MelronorConnection))
                 {
-                    // Both ends of the range are inclusive, matching the >= and <= in each query.
+                    // Both ends of the range are inclusive, matching the >= and <= above.
                     command.Parameters.AddWithValue("@first", first);
                     command.Parameters.AddWithValue("@last", last);
                     using (MySqlDataReader reader = command.ExecuteReader())
@@ -146,7 +129,7 @@
                             {
                                 TeamId = fixedTeam > 0 ? fixedTeam : reader.GetInt32("team_id"),
                                 Date = reader.GetDateTime("service_date"),
-                                Position = reader.IsDBNull(reader.GetOrdinal("post")) ? string.Empty : reader.GetString("post")
+                                Position = ColumnText(reader, "post")
                             });
                 }
             }
@@ -155,5 +138,26 @@
                 SimpleFileLogger.LogError("Could not read one Sunday list for open positions.", exception);
             }
         }
+
+        // The team is found by its exact built_in_key, and Find takes the first match. The result
+        // is 0 when no team has that key.
+        private static int BuiltInTeamId(List<UnfilledTeam> teams, string key)
+        {
+            return teams.Find(team => string.Equals(team.BuiltInKey, key, StringComparison.Ordinal))?.TeamId ?? 0;
+        }
+
+        // A NULL in a text column reads as an empty string.
+        private static string ColumnText(MySqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
+        // A NULL in a number column reads as the fallback, which differs from column to column.
+        private static int ColumnNumber(MySqlDataReader reader, string column, int fallback)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? fallback : reader.GetInt32(ordinal);
+        }
     }
 }
